InvokeStaticMethod and InvokeMethod in ReflectionHelper each carry their own copy of the same look up, report and invoke steps, so a fix to one can easily miss the other. Have those steps exist once, with results, exceptions and trace texts unchanged for callers.

Both InvokeStaticMethod and InvokeMethod end with the same sequence: call GetMethod with the name, some binding flags and GetParameterTypes(parameters), trace an error and return null when nothing is found, otherwise call Invoke. Only four things differ: the type searched, the target passed to Invoke, the flags, and the method name inside the trace text. The remark that an exception from the invoked method arrives wrapped in TargetInvocationException sits only in the static version, although it holds for the instance version just as much.

I move the shared tail into a private helper, FindAndInvoke, which takes those differences as arguments, along with the name of the method to invoke and its parameters. Making InvokeStaticMethod call InvokeMethod, or the reverse, does not work: one has a Type and no target, the other derives the type from the object. Merging the flags is also wrong, because the static path finds only public static methods, while the instance path accepts non-public and static ones too. So each public method keeps its own flags next to the NOTE that comments on them, and the wrapping remark moves to the one Invoke call that is left.

The trace text needs care, since someone may search logs for it. For InvokeStaticMethod(typeof(string), "NoSuch", new object[0]) the present lines trace "ReflectionHelper.InvokeStaticMethod(): unable to get method info for NoSuch." and return null. The new lines build the same sentence from the caller name and the method name, and return null as well. For InvokeMethod("abc", "Substring", new object[] { 1 }) both versions give "bc". A null type passed to InvokeStaticMethod still fails on the GetMethod call, now one frame deeper; that extra frame in a stack trace is the only difference I expect.

A test should pin down a successful call through each public method, the null result and exact trace text of each when the name is unknown, and that a private static method is still refused by InvokeStaticMethod but reachable through InvokeMethod. It should also check that a throwing target still surfaces as TargetInvocationException from both. The signatures of the two public methods stay as they are, so no caller has to change.

@@ -97,17 +97,8 @@
             }
 
             // NOTE: BindingFlags here is a guess as to what we need. Currently this has just been tested on the static Instance property for the Manage class.
-            MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static, null, GetParameterTypes(parameters), null);
-
-            if (method == null)
-            {
-                Scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_INVOKE_ERROR, String.Format("ReflectionHelper.InvokeStaticMethod(): unable to get method info for {0}.", methodName));
-                return null;
-            }
-
-            // Only public static methods are found. An exception from the invoked method arrives
-            // wrapped in TargetInvocationException.
-            return method.Invoke(null, parameters);
+            // Only public static methods are found.
+            return FindAndInvoke(type, null, methodName, parameters, BindingFlags.Public | BindingFlags.Static, "InvokeStaticMethod");
         }
 
         // Used for instance methods on a class. Expects an object representing the object of which we want to invoke its own method.
@@ -126,15 +117,22 @@
             }
 
             // NOTE: BindingFlags here is a guess as to what we need. Currently this has not extensively been tested for all cases.
-            MethodInfo method = obj.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic, null, GetParameterTypes(parameters), null);
+            return FindAndInvoke(obj.GetType(), obj, methodName, parameters, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic, "InvokeMethod");
+        }
+
+        // Looks up a method on the given type and invokes it on target. callerName is only used in the trace text.
+        private static object FindAndInvoke(Type type, object target, string methodName, object[] parameters, BindingFlags flags, string callerName)
+        {
+            MethodInfo method = type.GetMethod(methodName, flags, null, GetParameterTypes(parameters), null);
 
             if (method == null)
             {
-                Scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_INVOKE_ERROR, String.Format("ReflectionHelper.InvokeMethod(): unable to get method info for {0}.", methodName));
+                Scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_INVOKE_ERROR, String.Format("ReflectionHelper.{0}(): unable to get method info for {1}.", callerName, methodName));
                 return null;
             }
 
-            return method.Invoke(obj, parameters);
+            // An exception from the invoked method arrives wrapped in TargetInvocationException.
+            return method.Invoke(target, parameters);
         }
 
         // Get the value of a static field in a class using reflection.
